When a record permission filter holds several comparisons on one field, a later value can be formatted with bytes left over from an earlier, longer one. The stored filter string then shows a value that is not in the ACL data, and the same value reads differently depending on where it stands.

Each value in a filter should be decoded from its own stored bytes only, whatever came before it. Filters whose values already decode correctly must keep their current text. The format notes in the loading code also stop after the header and should describe the whole layout.

The fault comes from how long the literal buffer lives. One eight-byte array is created for each entry, before its tokens are read, and every operator in that entry's filter then reads its literal into the same array. The array is replaced only when a literal is longer than what it can hold. A shorter literal therefore overwrites the front of the array and leaves the rest of the previous one in place.

The present code knows this. Its own comment says that bytes beyond the length can still hold an earlier literal and that only the first length bytes belong to the current one. That rule holds only if whoever formats the literal respects the length. Text and Code probably do, since their length is worked out with care. The fixed-size types are described as being read from the start of the buffer, and a reader of that kind takes its full width whatever the stored length says.

A BigInteger field shows it. Suppose the first literal has stored length 8 and holds 4294967297, which is the bytes 1, 0, 0, 0, 1, 0, 0, 0 with the low byte first. The second has stored length 4 and holds 2, 0, 0, 0. Under the present lines the second read replaces only the first four bytes, so the array holds 2, 0, 0, 0, 1, 0, 0, 0 and the value formats as 4294967298.

If that same second literal stands first in a filter, it lands in a freshly zeroed array and formats as 2. That difference is what convinces me this is a defect and not a quirk of the format: identical stored bytes give two answers depending on their neighbours. With a buffer per literal the answer is 2 in both positions, and the first literal still gives 4294967297.

A stored length of zero is the sharpest form of the same problem. Nothing is copied, so the array is still exactly what the previous literal left, and a BigInteger comparison with no bytes repeats the earlier number. Afterwards it sees eight zero bytes and formats as 0, which is also what it gives today when it comes first. I do not know how often stored lengths vary within one filter, but the loader reads a length for every literal and should not depend on them being equal.

The smallest repair would be to clear the array past the length after each read. It works, but it keeps a piece of shared state alive across the token loop and relies on a cleanup step that is easy to lose later. I prefer to remove the sharing altogether. If reading one literal is a single operation that allocates, fills and formats, there is no earlier content to worry about, and the token loop no longer needs to know about buffers at all.

Another route is to hand the formatter an array of exactly the stored length. I decide against it because the width matters on the other side: an eight-byte read from a four-byte array throws, where today a short first literal is padded with zeros and works. Some conversions may also look at the size of the array they receive. So the minimum of eight bytes and the rounding up to a power of two both stay, now as a sizing rule for one literal and no longer as a way to save allocations.

The length arithmetic has to survive the move unchanged. Text stores a character count, so it is doubled. Code is doubled and gets one more byte for its leading zero. Every other type stores its byte count directly. A Code literal with stored length 10 needs 21 bytes and gets a 32-byte array under the present lines, and it gets the same 21 and 32 under the new ones. Giving that rule a method of its own makes the two special cases easier to see than a condition with a second condition nested inside it.

The boundaries of the sizing rule deserve care. Today the array grows only when the length is greater than its current size, so a literal of exactly 8 bytes stays in 8. The new rule returns 8 for anything up to and including 8, and rounds from 9 upward, which makes 9 become 16 and keeps 16 at 16. What does differ is a short literal after a long one: it used to inherit the larger array and now gets the size it would have had in first position.

The cost is one small array per comparison. The stored length is a single byte, so the largest literal is a Code value of 255 characters, which takes 511 bytes and a 512-byte array. These filters are probably short and loaded rarely, so I see no reason to keep a reuse scheme whose only benefit is avoiding that allocation. The old remark about a later literal fitting without another allocation has to go with it, because it would no longer be true.

Data that ends in the middle of a literal is not something I want to change here. The read still ignores how many bytes it got, as it does now. The next token read then probably fails at the end of the stream, just as it does today. Turning that into a quiet false result would be a separate decision, because callers may not expect damaged data to look like the absence of filters.

The comments need to follow the behaviour. The layout note covers only the four header bytes, although the length, the entries and the token stream matter more to anyone checking this code, so I want the full layout written there. The parameter notes on the formatting method should say that the buffer is zero past the count, since that is now a promise the numeric conversions can lean on, and they should mention the language module too. The rounding helper should say that it sizes a literal's buffer.

Nothing in the public surface has to move. NavTablePermission creates this dictionary and exposes it as RecordPermissions, and it keeps the same type and the same constructor. What a consumer can notice is the text of a filter in which a shorter literal follows a longer one of a type that is read past its stored length. That text becomes the value actually stored, and it is the only intended difference.

A test should load one BigInteger entry with the two literals above and expect 4294967297 followed by 2, then load the second literal alone and expect the same 2. A zero-length literal after a non-zero one should give 0. Beside those I would pin a Code literal of 10 characters and a Text literal followed by a shorter one, to show that the length arithmetic and the ordinary text cases stay as they are. A literal of exactly 8 bytes and one of 9 cover the edge of the sizing rule.

@@ -36,6 +36,12 @@
 
             // format:
             // 4 bytes  = header section (skipped)
+            // 4 bytes  = Int32 length of the serialized block that follows
+            // The block holds one entry after another, each made up of:
+            // 4 bytes  = Int32 field number
+            // 2 bytes  = UInt16 native field type
+            // n tokens = 1 byte each, ended by Terminator2 or 0. A filter operator token is
+            //            followed by 1 length byte and the bytes of its literal
 
             BinaryReader bufreader = new BinaryReader(new MemoryStream(bytes));
 
@@ -57,10 +63,6 @@
                 // entry that runs past the end is not cut short.
                 while (bufreader.BaseStream.Position < ObjectEndPos)
                 {
-                    // Eight bytes cover the widest fixed-size literal read from the start of the
-                    // buffer, such as BigInteger or Duration. Text and Code literals grow it as
-                    // needed.
-                    byte[] literalBuffer = new byte[8];
                     // Each entry starts with the field number that keys the dictionary, followed
                     // by its native field type as a UInt16.
                     int securityDatum = bufreader.ReadInt32();
@@ -81,28 +83,8 @@
                         // if the token is a filter operator (>, <, =)
                         if (IsFilterOperator(token))
                         {
-                            // read the length of the literal
-                            int length = bufreader.ReadByte();
-
-                            // this is in parts, if the fields is a Text it is unicode so need to double the length, if it is a code then we need to double and add 1.
-                            if (dataType == NavNativeFieldType.Code || dataType == NavNativeFieldType.Text)
-                                length = (length * 2) + (dataType == NavNativeFieldType.Code ? 1 : 0);
-
-                            if (length > literalBuffer.Length)
-                            {
-                                // Growing to a power of two above the literal length means a
-                                // later, longer literal may still fit without another allocation.
-                                // For example, a Code literal with stored length 10 needs 21 bytes
-                                // and gets a 32-byte buffer.
-                                literalBuffer = new byte[RoundToNextHighestPowerOfTwo((uint)length)];
-                            }
-
-                            // The buffer is reused across operators within one filter. Bytes
-                            // beyond length can still hold an earlier literal, so only the first
-                            // length bytes belong to this one.
-                            bufreader.Read(literalBuffer, 0, length);
-
-                            securityFilterForDatum.Append(SecurityFilterLiteralToString(languageModule, literalBuffer, length, dataType));
+                            // the operator is followed by the length and the bytes of its literal
+                            securityFilterForDatum.Append(ReadSecurityFilterLiteral(languageModule, bufreader, dataType));
                         }
 
                         // The high bit of each token byte is masked off, so only the low seven
@@ -143,9 +125,69 @@
         }
 
         /// <summary>
+        /// Read the literal that follows a filter operator and format it for the filter string
+        /// </summary>
+        /// <param name="languageModule">NAV language module, used to format dates and date formulas</param>
+        /// <param name="bufreader">The reader, positioned at the length byte of the literal</param>
+        /// <param name="type">The native field type of the literal</param>
+        /// <returns></returns>
+        private string ReadSecurityFilterLiteral(NavLanguageModule languageModule, BinaryReader bufreader, NavNativeFieldType type)
+        {
+            int length = GetLiteralByteCount(bufreader.ReadByte(), type);
+
+            // Every literal gets a buffer of its own. Fixed-size types are read at their full width
+            // whatever the stored length is, so bytes left from an earlier literal would change the
+            // value. In a new array everything past the literal is zero.
+            byte[] buffer = new byte[GetLiteralBufferSize(length)];
+            bufreader.Read(buffer, 0, length);
+
+            return SecurityFilterLiteralToString(languageModule, buffer, length, type);
+        }
+
+        /// <summary>
+        /// Convert the stored length of a literal to the number of bytes it takes up
+        /// </summary>
+        /// <param name="storedLength">The value of the length byte in front of the literal</param>
+        /// <param name="type">The native field type of the literal</param>
+        /// <returns></returns>
+        private int GetLiteralByteCount(int storedLength, NavNativeFieldType type)
+        {
+            switch (type)
+            {
+                case NavNativeFieldType.Code:
+                    // unicode, so two bytes per character, plus one byte for the leading zero
+                    return (storedLength * 2) + 1;
+                case NavNativeFieldType.Text:
+                    // unicode, so two bytes per character
+                    return storedLength * 2;
+                default:
+                    return storedLength;
+            }
+        }
+
+        /// <summary>
+        /// Get the size of the buffer for a literal, including the zero padding behind it
+        /// </summary>
+        /// <param name="count">The number of bytes the literal takes up</param>
+        /// <returns></returns>
+        private int GetLiteralBufferSize(int count)
+        {
+            // BigInteger and Duration are read as eight bytes from the start of the buffer, even
+            // when fewer are stored.
+            const int minimumSize = 8;
+            if (count <= minimumSize)
+                return minimumSize;
+
+            // For example, a Code literal with stored length 10 needs 21 bytes and gets a 32-byte
+            // buffer.
+            return (int)RoundToNextHighestPowerOfTwo((uint)count);
+        }
+
+        /// <summary>
         /// Parse the literal part of the filter string
         /// </summary>
-        /// <param name="buffer">The raw bytes with the literal data</param>
+        /// <param name="languageModule">NAV language module, used to format dates and date formulas</param>
+        /// <param name="buffer">The raw bytes with the literal data. All bytes past count must be zero</param>
         /// <param name="count">The length of the bytes to parse</param>
         /// <param name="type">The native field type of the literal</param>
         /// <returns></returns>
@@ -198,7 +240,8 @@
         }
 
         /// <summary>
-        /// Helper function for the security filter parsing. Rounds the value up to the next power of two.
+        /// Helper function for sizing the buffer of a security filter literal. Rounds the value up to
+        /// the next power of two.
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
